The check that decides whether a query's bottom plan step reads the user's own uploaded data only recognises a target named exactly "MyData", ignoring case, and that name is fixed inside the constructor. A node that publishes its local-data target under another name can never get IsMyData set. The query maker then builds the cross-match from the archive's primary table and key instead of the user's table. Callers should be able to state the local-data target name when they classify a query. Today's callers should see exactly the same results without changing anything.

Today the constructor sets IsMyData in one expression. It is true when IsBottom holds and the last plan element's Target, upper-cased, compares equal to "MyData" upper-cased. The name is a literal in the middle of the constructor, so every caller gets the same answer. The query maker relies heavily on this flag. When it is set, PRIMARY_TABLE and PRIMARY_ALIAS come from the first FROM entry of the root document, and the id column becomes "-1 as id". Otherwise they come from the archive's primary table and key. A wrong IsMyData therefore changes the SQL a node produces, not just a label.

The gap is that the local-data target name is a property of the deployment or the plan, but the class gives no way to say it. I want a constructor that takes the name. The existing two-argument constructor must behave as it does now, because the query maker constructs the judge with just the root query and the plan.

I will add a public constant DEFAULT_MYDATA_TARGET holding "MyData" and a public readonly MyDataTarget field that records the name used. I will also add a three-argument constructor that takes the target name. The old constructor chains to the new one, passing the default. A null or empty name falls back to the default, so a caller that forwards an unset configuration value still gets today's behaviour rather than a failure. The comparison moves into a private CheckMyData method that runs right after CheckOrder. That keeps the ordering the header comment describes: IsMyData reads IsBottom, so CheckOrder has to run first.

I considered a static, settable name instead of a constructor argument. It would avoid the overload, but it is process-wide state. Two plans with different conventions could not be judged side by side, and a change made mid-request would silently affect other judges. A readonly field set per instance avoids that, and the field lets a caller see which name a judge was built with. I also keep the ToUpper and CompareTo style instead of switching to a different case-insensitive comparison. That way the default path compares exactly as before, including for names that upper-case unusually.

CheckMyData sets IsMyData to false when IsBottom is false, which covers a missing plan, because CheckOrder leaves IsBottom false in that case. Only when IsBottom is true does it read the last element's Target. IsBottom being true means the plan is not null, so the element access is as safe as it is now. A null Target on the bottom element still throws on ToUpper, as the current expression does. I leave that alone because it is a separate concern and outside this option.

Two examples. Take a plan whose bottom element has Target "mydata" and whose statement prints like the root query. Under the present lines IsMyData is true. Under the new lines, with the two-argument constructor or with a null name, MyDataTarget is "MyData" and IsMyData is still true. Now take the same plan with Target "LocalData". Today IsMyData is false whatever the caller wants. With the new constructor and "LocalData", or even "localdata", it becomes true. If the query is not the bottom step, it stays false regardless of the name.

Nothing else in the class depends on the name. CheckRegion, CheckXMatch, CheckPlanXMatch and CheckPosition keep their order and results, and N is computed exactly as before. The query maker probably needs a small follow-up to pass its configured name once one exists, but it compiles and behaves unchanged in the meantime.

A test should check several things. The two-argument constructor gives the same IsMyData as before for "MyData", "mydata" and an unrelated target. The three-argument constructor with a custom name matches that name in any case and rejects "MyData". Null and empty names behave like the default and leave MyDataTarget at "MyData". A judge with no plan has IsMyData false.

@@ -14,6 +14,7 @@
 		public const int X_INCLUDE = 0;
 		public const int X_DROP = 1;
 		public const int X_MAYBE = 2;
+		public const string DEFAULT_MYDATA_TARGET = "MyData";
 	
 		public bool IsXMatch;
 		public bool IsRegion;
@@ -23,20 +24,27 @@
 		public bool IsMyData;
 		public int N;
 		public int XMatchType = -1;
+		// Plan target that holds the user's own data; IsMyData compares the bottom target to it.
+		public readonly string MyDataTarget;
 
 		private net.taltaza.adql.selectType RootQuery;
 		private ExecPlan plan;
 		private XmlDocument RootDoc;
 
-		public JudgeOfQueries(net.taltaza.adql.selectType select,ExecPlan plan_) {
+		public JudgeOfQueries(net.taltaza.adql.selectType select,ExecPlan plan_) : this(select,plan_,DEFAULT_MYDATA_TARGET) {
+		}
+		// myDataTarget names the plan target that holds the user's own data; a null or empty
+		// name falls back to DEFAULT_MYDATA_TARGET.
+		public JudgeOfQueries(net.taltaza.adql.selectType select,ExecPlan plan_,string myDataTarget) {
 			RootQuery = select;
 			plan = plan_;
+			MyDataTarget = (myDataTarget == null || myDataTarget.Length == 0) ? DEFAULT_MYDATA_TARGET : myDataTarget;
 			RootDoc = net.taltaza.adql.ADQLTools.LoadXmlDoc(RootQuery);
 			
 			this.CheckRegion();
 			this.CheckXMatch();
 			this.CheckOrder();
-			this.IsMyData = (IsBottom && plan.PlanElements[plan.PlanElements.Length-1].Target.ToUpper().CompareTo("MyData".ToUpper())==0);
+			this.CheckMyData();
 			this.CheckPlanXMatch();
 			if(IsXMatch && plan != null) this.CheckPosition();
 		}
@@ -90,6 +98,15 @@
 			XmlNodeList list = RootDoc.SelectNodes("//*[@*=\"regionSearchType\"]");
 			this.IsRegion = (list!=null && list.Count > 0);
 		}
+		private void CheckMyData() {
+			if(!IsBottom) this.IsMyData = false;
+			else {
+				// The bottom step reads the user's own data when its target matches MyDataTarget,
+				// ignoring case.
+				string target = plan.PlanElements[plan.PlanElements.Length-1].Target;
+				this.IsMyData = (target.ToUpper().CompareTo(MyDataTarget.ToUpper())==0);
+			}
+		}
 		private void CheckOrder() {
 			if(plan == null) {this.IsTop = false; this.IsBottom = false;}
 			else {
